The column collection of the Database_Property entity is assembled inside a property read, behind an unguarded null check. Threads that make the first read together can end up holding different collections, although the comment there promises the same one every time. Every read should return one fixed collection with the same five columns in the same order, and the property should do nothing but return it.

The ColumnDescriptors getter does two jobs today: it returns the collection, and on the first call it also creates it. The backing field _columnDescriptors starts as null, the getter tests for that, and if the test succeeds it wraps five descriptors in a new DataColumnDescriptorCollection. Nothing in that input varies. The descriptors are static members of the same class, so the outcome is already settled when the type is initialized, and the null check only postpones fixed work while leaving a mutable static field behind.

The postponement also has a gap. Say threads A and B both read the property for the first time. A finds null and starts building; B finds null too, because A has not assigned yet. Each assigns its own collection and the later one wins, so A may already have returned an object that no later read gives back. With a single thread, the first read builds and the second returns the same object. Once the field is filled during static initialization, both the concurrent and the sequential case return one object, because the runtime runs a type's static initialization only once.

I could put a lock around the null check or use Lazy, but either keeps the two-step getter and adds machinery to protect a delay that buys very little: one small collection over descriptors that exist anyway. The shared instance just below is already made by a static readonly initializer, so doing the same for the collection follows the habit of the class and lets the compiler refuse any later reassignment.

The one thing to be careful about is order. C# runs static field initializers from top to bottom, so the collection has to come after the descriptors; placed above them it would capture nulls without any compile error. Its present position, after PropertyValue and before _instance, is already right, and I want a comment there saying so. Staying ahead of _instance also matters if the base constructor ever reads ColumnDescriptors, which I have not checked. The opening comment says the collection is built on first use, and that has to change with the code.

Callers should notice nothing in normal use. The lock-database view model calls FillSchema on Instance and indexes rows by PropertyValue; the descriptors are untouched, and the collection still runs from DatabasePropertyKey through UpdateStaffKey, UpdateDateUtc and PropertyName to PropertyValue. The one shift is timing: if the collection constructor ever threw, the failure would surface as a type initialization error instead of at the first read. I think that is unlikely with five fixed descriptors. A test should pin down that two reads return the same reference, that there are five entries in that order, and that none of them is null, which would catch someone moving the field above the descriptors.

@@ -1,6 +1,6 @@
 /*
  * Describes the Database_Property table to the data service layer as one shared EntityBase object.
- * It holds a fixed set of static column descriptors, a descriptor collection built on first use,
+ * It holds a fixed set of static column descriptors, one read-only collection built from them,
  * and overrides that name the table, its key column and its read source. Callers reach it only
  * through Instance, because the constructor is private. It declares no relations, no identifier
  * and no key auto-number override, and it reports PersistChanges as true.
@@ -40,7 +40,20 @@
 		#endregion
 
 		#region Instance
-		private static DataColumnDescriptorCollection _columnDescriptors = null;
+		/// <summary>
+		/// All columns of the table; the array order sets the column order. Static fields are
+		/// initialized from top to bottom, so this one has to stay below the column descriptors
+		/// (it would hold nulls above them) and above _instance.
+		/// </summary>
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(
+			new DataColumnDescriptor[]
+			{
+				DatabasePropertyKey,
+				UpdateStaffKey,
+				UpdateDateUtc,
+				PropertyName,
+				PropertyValue
+			});
 
 		/// <summary>
 		/// Created during static initialization, before Instance can be read, so Instance never
@@ -98,13 +111,6 @@
 		{
 			get
 			{
-				// Built on the first read and kept in the static field, so later reads return the
-				// same collection; the array order sets the column order.
-				if (_columnDescriptors == null)
-				{
-					_columnDescriptors = new DataColumnDescriptorCollection(
-						new DataColumnDescriptor[] { DatabasePropertyEntity.DatabasePropertyKey, DatabasePropertyEntity.UpdateStaffKey, DatabasePropertyEntity.UpdateDateUtc, DatabasePropertyEntity.PropertyName, DatabasePropertyEntity.PropertyValue });
-				}
 				return _columnDescriptors;
 			}
 		}
